Hiding the pause menu does not clean up after itself. Every time the menu is shown it registers another release handler that resets the buttons, and nothing ever removes it. If the settings panel is open when the menu hides, its close-on-release handler also stays registered. After "Home" loads the main menu, these handlers still fire on a destroyed menu. A menu hidden with the options open, or half open, comes back in that state. Each show should start clean: the main buttons take taps, the gear is unturned, the options are folded, and nothing is left registered.

OnEnable builds the touch layer on renderCamera and then calls TouchController.AddCallback(TouchPhase.Ended, ResetButtons). OnDisable only calls TouchController.RemoveLayer(gameObject). AddCallback takes no game object, so the callback is not part of the layer. The file already treats these callbacks as separate: SettingsUp(false) removes the HideSettings callback by hand with RemoveCallback. So RemoveLayer very probably leaves ResetButtons in place. Every Show after the first reactivates the menu, runs OnEnable again and stacks one more ResetButtons on the release phase.

Take one example. If the host pauses and resumes three times, a single release triggers ResetButtons three times. That is probably harmless but wasteful. The real damage comes from the home button. MainMenu calls Application.LoadLevel, the menu is destroyed, and the stale ResetButtons still runs on the next release of any touch. It reads playAnim.gameObject on a destroyed component and throws on every touch in the next level.

The settings panel has the same leak, with worse effects. SettingsUp(true) adds HideSettings once the gear stops turning. That callback is only removed when SettingsUp(false) runs, which happens at the end of the closing rotation. Now suppose Hide runs while the panel is open. The host can call the static Hide at any time, and Play stays tappable for the 0.3 s slide because ToggleOptionColliders(true) only runs when the slide finishes. In that case settingsUp stays true and HideSettings stays registered. The colliders may be left with sound and music enabled and the five main buttons disabled. Any unfinished gear or slide tween sits frozen on the inactive object.

On the next Show, the first release anywhere closes a panel the user never opened. If the level was unloaded in between, HideSettings calls iTween.RotateTo on a destroyed gear. A stale cancelHideOptions set by ToggleSound has a similar effect: it would swallow the next Play tap after a fresh show.

OnDisable is the right place to fix all of this. It runs both when Hide deactivates the menu and when the level change destroys it, so one cleanup covers resume, home, and an external Hide. I also considered collapsing the panel in Hide before deactivating. That would miss the destruction path and a menu deactivated by Start, so I prefer OnDisable. Folding the panel with the usual animation is not an option either, because the object is about to become inactive and the tween would never finish. The reset has to be immediate.

OnDisable will therefore do the following. It removes the ResetButtons callback with the same RemoveCallback form SettingsUp already uses. It stops any gear rotation and option slide with iTween.Stop filtered to "rotate" and "move". That matches how ResetButtons filters on "scale", and it keeps a late oncomplete from calling SettingsUp or ToggleOptionColliders after the fact. If settingsUp is true, it calls SettingsUp(false), which clears the flag and removes HideSettings through the existing path. It clears cancelHideOptions. It sets the gear's local z rotation to 0, leaving its other angles as they are, because RotateTo only ever drives z. It puts optionParent at the folded local y. Finally it calls ToggleOptionColliders(false), so the five main buttons take taps again.

The folded y is 93 and the open y is -127. These values now appear in more than one place, so I am moving them into two private constants that both slide hashes and the reset use. A typo in one copy would leave the panel resting somewhere the slides never go. iTween accepts a float for "y" just as it accepts the current integer literal.

Some edge cases need checking. If the menu hides during the opening 0.3 s, settingsUp is still false and HideSettings was never added. Stopping the tween and forcing the folded pose is then enough, and SettingsUp is not called. If it hides during the closing 0.3 s, settingsUp is still true, so SettingsUp(false) removes HideSettings that the stopped tween would otherwise have removed. For a menu that starts in the level, Start calls SetActiveRecursively(false) right after the first OnEnable, so the first callback is removed at once and nothing accumulates. The comment in Hide about what OnDisable does has to mention the callbacks and the folding. The comments in the two slide methods should refer to the constants rather than bare numbers.

Callers see no difference in the API. Show and Hide keep their signatures, and the stored message still goes out after deactivation. The host builds menus by assigning the same public fields, and those are untouched.

A test should show and hide the menu several times and check that exactly one ResetButtons remains registered while it is shown and none after it hides. A second test should open the settings, call PauseMenu.Hide, then show the menu again. It should check that settingsUp is false, that no HideSettings callback remains, that the gear's z angle is 0, that optionParent sits at y 93, and that playButton's collider is enabled while sound's is not.

@@ -40,6 +40,13 @@
 	
 	private bool settingsUp;
 	private bool cancelHideOptions;
+	
+	/// <summary>
+	/// Local y of optionParent with the options shown and folded away; the folded value is also
+	/// where OnDisable puts the panel back.
+	/// </summary>
+	private const float optionsShownY = -127;
+	private const float optionsHiddenY = 93;
 	
 	/// <summary>
 	/// Message name and receiver saved by Show for Hide; static because both methods are static and
@@ -71,7 +78,8 @@
 	}
 	
 	public static void Hide () {
-		// Deactivating runs OnDisable, which removes the touch layer before the message goes out.
+		// Deactivating runs OnDisable, which removes the touch layer and the release callbacks and
+		// folds the settings away before the message goes out.
 		instance.gameObject.SetActiveRecursively(false);
 		// SendMessage calls the method named by callback on the components of callbackHolder.
 		callbackHolder.SendMessage(callback);
@@ -118,6 +126,32 @@
 	
 	void OnDisable () {
 		TouchController.RemoveLayer(gameObject);
+		// AddCallback is not tied to the layer, so the release callbacks are removed by hand;
+		// otherwise each show adds another ResetButtons and a destroyed menu still receives them.
+		TouchController.RemoveCallback (TouchPhase.Ended, new TCLayer.TCCallback(ResetButtons));
+		
+		// Any gear turn or option slide is stopped, so its completion cannot change the panel
+		// state later.
+		iTween.Stop(settingsGear, "rotate");
+		iTween.Stop(optionParent, "move");
+		
+		if(settingsUp) {
+			// Clears settingsUp and removes the HideSettings callback added when the panel opened.
+			SettingsUp(false);
+		}
+		cancelHideOptions = false;
+		
+		// The panel is put back folded at once, so the next show starts with the gear unturned
+		// and the main buttons taking taps.
+		Vector3 gearAngles = settingsGear.transform.localEulerAngles;
+		gearAngles.z = 0;
+		settingsGear.transform.localEulerAngles = gearAngles;
+		
+		Vector3 optionPosition = optionParent.transform.localPosition;
+		optionPosition.y = optionsHiddenY;
+		optionParent.transform.localPosition = optionPosition;
+		
+		ToggleOptionColliders(false);
 	}
 	
 	void Play (TouchData touchData) {
@@ -169,18 +203,18 @@
 	
 	void ShowSettingsOptions (int option) {
 		
-		// Slides the options to local y -127; on arrival ToggleOptionColliders(true) moves input
-		// from the main buttons to sound and music.
-		Hashtable moveHash = iTween.Hash("time", 0.3, "y", -127, "islocal", true, "oncomplete", "ToggleOptionColliders", "oncompleteparams", true, "oncompletetarget", gameObject, "easetype", "linear", "ignoretimescale", true);
+		// Slides the options to local y optionsShownY; on arrival ToggleOptionColliders(true)
+		// moves input from the main buttons to sound and music.
+		Hashtable moveHash = iTween.Hash("time", 0.3, "y", optionsShownY, "islocal", true, "oncomplete", "ToggleOptionColliders", "oncompleteparams", true, "oncompletetarget", gameObject, "easetype", "linear", "ignoretimescale", true);
 		iTween.MoveTo(optionParent, moveHash);
 	}
 	
 	void HideSettingsOptions (int option) {
 		
-		// Input goes back to the main buttons at once, before the 0.3 s slide to y 93.
+		// Input goes back to the main buttons at once, before the 0.3 s slide to y optionsHiddenY.
 		ToggleOptionColliders(false);
 		
-		Hashtable moveHash = iTween.Hash("time", 0.3, "y", 93, "islocal", true, "easetype", "linear", "ignoretimescale", true);
+		Hashtable moveHash = iTween.Hash("time", 0.3, "y", optionsHiddenY, "islocal", true, "easetype", "linear", "ignoretimescale", true);
 		iTween.MoveTo(optionParent, moveHash);
 	}
 
